The level-select panel has up and down objects that the code moves and animates with the rest of the UI, but clicking them does nothing. The only way to see the other page of levels is to go back and re-enter through the selection panel with a different page number. Players should be able to flip between the first ten level slots and the rest while the panel is open. Each direction should be greyed out when there is nothing in that direction. Scenes whose up and down objects carry no button should keep working as they do now.

Today the panel gets a page number only from the SelectLevel event. `Plan(int num, GameObject selectPlan)` shows the panel and hides the selection panel it was given. It then runs one of two loops over `_level`. Page 1 activates the parents of indices 0 to 9 and deactivates the rest. Any other number does the reverse and shows index 10 onward. `_up` and `_down` are fields of the class. Awake and OnEnable pass them to the UIInit and UIMove broadcasts, but no click listener is ever attached to them. `_back` and `_setting` get `onClick` listeners in Awake; the two page objects do not. So the panel has visible page controls that have no effect.

What I want is for `_up` to lead back to page 1 and `_down` to lead on to the second page, without leaving the panel. The page logic already lives in Plan, but Plan also calls `gameObject.SetActive(true)` and hides a selection panel. Neither belongs to a page flip. I will therefore split Plan at the point where the page logic starts. Plan keeps the activation and the hiding of `selectPlan`, then calls a new `ShowPage(num)`. `ShowPage` holds the two existing loops unchanged, together with the comment "Page 1 shows indices 0 to 9; any other page shows index 10 onward."

Splitting the method in place, instead of rewriting the loops into one parameterised range, keeps the present behaviour exact for every number SelectLevel can send. Any value other than 1 still shows index 10 onward, including 0 or 3. A generalised "page times ten" version would change what num 3 shows with twenty slots, and I do not want that. At the end of `ShowPage` I record the page actually shown as `_page = num == 1 ? 1 : 2`. The stored value therefore matches the two-way split of the loops, not the raw argument.

For the buttons, the panel is built in one scene with `_up` and `_down` made as plain objects through a `Make` helper. `_setting` and `_back` are created through a `Button` helper. So `_up.GetComponent<Button>()` probably returns null there. Calling `onClick` on it directly, the way `_back` is handled, would throw in Awake. The throw would also stop the SelectLevel subscription and the final `SetActive(false)` from ever running. I fetch the components once into private fields, `_upButton` and `_downButton`, and attach `PageUp` and `PageDown` only when the component exists. Scenes without buttons on those objects behave exactly as today.

These hookups go right after the setting listener, inside the part of Awake that the early return on a null slot already skips. That matches how `_back` and `_setting` are handled. A panel with a gap in `_level` stays half-initialised just as it does now, and I do not touch that rule.

PageUp moves to page 1 only when `_page != 1`. PageDown moves to page 2 only when `_page == 1` and `_level.Length > 10`, because with ten or fewer slots there is no second page to show. Both call `ShowPage`, not Plan. The panel is already active when a click can happen, and there is no selection panel to hide. Going through Plan would pass a null `selectPlan`. That would be harmless, but it would blur what a page flip is.

To give feedback, I add `UpdatePageButtons`, which `ShowPage` calls after storing `_page`. It sets `_upButton.interactable` to `_page != 1`. It sets `_downButton.interactable` to `_page == 1 && _level.Length > 10`, using the same conditions as the click handlers. Each assignment is guarded by its own null check for the same reason as in Awake. I use `interactable` rather than deactivating the objects. UIInit and UIMove animate `_up` and `_down` by passing them around, and switching them off could interfere with that movement. `interactable` is a plain Button property in the UI library the file already imports.

A worked example with twenty slots, as in the built scene. SelectLevel fires with num 1. Under the present lines, indices 0 to 9 are shown, 10 to 19 hidden, and clicking the down object does nothing. Under the new lines the same slots are shown, `_page` becomes 1, up is not interactable and down is. A click on down calls `ShowPage(2)`, which hides 0 to 9, shows 10 to 19, sets `_page` to 2 and swaps the interactable states. A click on up then restores the first view.

A second example is SelectLevel firing with num 0. Today that shows index 10 onward, and it still does. `_page` records 2, so up is enabled and down disabled, consistent with what is on screen. With only eight slots and num 2, nothing is shown, as today. Up is then enabled and leads to page 1, and down stays disabled because the length is not greater than 10.

State carries across Back and re-entry. Back only toggles activity, and the next SelectLevel goes through Plan and then `ShowPage`, which rewrites `_page` and the button states. So no stale page can survive a round trip. The initial `_page = 1` is never relied on before the first `ShowPage`, because the panel hides itself in Awake and only Plan shows it again.

Apart from `ShowPage`, the other changes are the new fields next to `_selectPlan`, the guarded listeners in Awake, and the three small methods placed before Back. The file's header comment describes the wake and show behaviour, so I extend it with one sentence about the page buttons. The existing comments inside the loops stay true because the loops do not change. The SelectLevel listener signature and every public field stay as they are, so the scene setup still assigns the same members.

A test should pin down a few things. With twenty image slots whose parents carry Buttons on `_up` and `_down`, num 1 followed by a down click leaves exactly indices 10 to 19 active. Up is then interactable and down is not. Awake must not throw when `_up` and `_down` have no Button. A num other than 1 still shows index 10 onward, exactly as before.

@@ -2,7 +2,8 @@
  * Drives a level-select panel. On wake it sets each level's star icon from saved PlayerPrefs
  * ratings, hooks up the back and settings buttons, subscribes to SelectLevel and hides itself.
  * When SelectLevel fires, Plan shows the panel, hides the passed selection panel and shows one
- * page of level slots. Back reverses this by reactivating _selectPlan.
+ * page of level slots. Back reverses this by reactivating _selectPlan. When _up and _down carry a
+ * Button, they switch between the first page and the second while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,11 @@
 
     public GameObject _selectPlan;
 
+    // Page currently shown: 1 for indices 0 to 9, 2 for index 10 onward.
+    private int _page = 1;
+    private Button _upButton;
+    private Button _downButton;
+
     private static UnityAction fc;
     // Use this for initialization
 
@@ -43,6 +49,18 @@
 
         _back.GetComponent<Button>().onClick.AddListener(Back);
         _setting.GetComponent<Button>().onClick.AddListener(delegate { EventCenter.Broadcast(M_EventType.Setting); });
+
+        // The page buttons are optional: an _up or _down object without a Button only moves with the UI.
+        _upButton = _up.GetComponent<Button>();
+        if (_upButton != null)
+        {
+            _upButton.onClick.AddListener(PageUp);
+        }
+        _downButton = _down.GetComponent<Button>();
+        if (_downButton != null)
+        {
+            _downButton.onClick.AddListener(PageDown);
+        }
 
         EventCenter.Broadcast(M_EventType.UIInit, _setting, _back, _up, _down);
         EventCenter.AddListener<int,GameObject>(M_EventType.SelectLevel, Plan);
@@ -103,6 +121,11 @@
 
         }
 
+        ShowPage(num);
+    }
+
+    void ShowPage(int num)
+    {
         // Page 1 shows indices 0 to 9; any other page shows index 10 onward.
         if (num == 1)
         {
@@ -136,6 +159,38 @@
                 }
             }
         }
+
+        _page = num == 1 ? 1 : 2;
+        UpdatePageButtons();
+    }
+
+    void UpdatePageButtons()
+    {
+        // Up leads back to page 1 and Down leads on to page 2, which exists only past 10 slots.
+        if (_upButton != null)
+        {
+            _upButton.interactable = _page != 1;
+        }
+        if (_downButton != null)
+        {
+            _downButton.interactable = _page == 1 && _level.Length > 10;
+        }
+    }
+
+    void PageUp()
+    {
+        if (_page != 1)
+        {
+            ShowPage(1);
+        }
+    }
+
+    void PageDown()
+    {
+        if (_page == 1 && _level.Length > 10)
+        {
+            ShowPage(2);
+        }
     }
 
     void Back()
